UserRecord publishes a maximum size for each text field, but nothing helps a caller compare a record with those sizes. A username or full name that is too long is accepted silently, and the mismatch only matters once the value reaches the database layer, where it is probably cut short. We want to be able to ask a record which text fields are too long, and by how much, before saving it, and to pick the offending records out of a user list. Assigning and constructing must keep accepting any length, and the documentation should say so.

The record carries its own size table. KeySize is 4, UsernameSize and PasswordSize are both 30, and IsSiteAdministratorSize is 1. These are plain public numbers, and nothing near them says what unit they are in or who is expected to honour them. The creation constructor copies its arguments straight into the fields, so mUsername receives username whatever its length. The limit and the value sit in the same class, yet they never meet.

What happens next is decided elsewhere. UserManager passes UserRecord.UsernameSize and its siblings as the parameter size next to user.Username and the other values, as VarChar. With an explicit size on a text parameter, the platform's SQL client normally sends only that many characters. I have not confirmed that the data provider keeps this behaviour, so I treat it as probable. If it does, an overlong value is stored shortened and the caller gets no signal at all.

That also has a confusing consequence for anyone who compares records. The example program reads a user back by username and checks the result against the record it saved. With an overlong full name, the stored copy would probably be shorter than the one in memory, and the comparison would fail without pointing at the cause. The record is the one place that knows both the value and its limit, so the question belongs there.

The obvious alternative is to throw from the constructor and the setters. I reject that because it changes what callers get today: code that builds a record with a long value succeeds now and would start failing. It would also hit records being filled from the database, where an exception halfway through loading helps nobody. Cutting the value in the record is worse still, since it loses text just as silently.

So the check is something a caller asks for. GetFieldOverflows on the record returns a list with one entry per text field that is too long, and an empty list when everything fits. A boolean alone would be smaller, but a form or an import routine has to tell the user which field to shorten and by how much. Count on the returned list answers the yes or no question well enough that I add no second method for it.

Each entry is a small UserFieldOverflow with FieldName, Length and MaximumLength. I considered returning ready-made sentences, but this class has no business choosing wording or language for a user interface. I also leave the field's value out of the entry: the caller already holds the record, and the two lengths are all a message needs. The entry is read-only, because it describes the record at the moment of asking and goes stale if the record changes afterwards.

Take a record constructed with a username of 42 letters and short values elsewhere. Under the present lines mUsername simply holds all 42 characters, and the only way to notice is for the caller to compare Username.Length with UsernameSize by hand. Under the new lines the constructor still stores all 42, and GetFieldOverflows returns a single entry with FieldName "Username", Length 42 and MaximumLength 30.

Now take a username of exactly 30 letters. It fits, so it must not be reported, and the comparison is therefore strictly greater than. At 31 letters an entry appears with Length 31. This boundary is where such a helper most easily goes wrong, so it deserves its own test on both sides.

A record made with the default constructor has text fields that were never assigned, and these are null. A missing value is not too long, so AddOverflow skips null and such a record yields an empty list. Whether null is acceptable for a given column is a different question, which I leave alone. An empty string has length zero and passes in the same way.

Only the five text fields take part. Key and IsSiteAdministrator have sizes too, but those are storage widths of fixed types, and an int cannot outgrow its four bytes. Because the same run of constants mixes widths and text lengths, I put a comment above it saying which is which. The lengths are counted in characters, which matches a VarChar column under a single-byte code page; under a multi-byte collation a value could still be too large in bytes, and I accept that limit.

Equality needs some care. Equals goes through the record's own == operator, and the comparison behind it probably inspects the record's members, though I would want to check how. To be safe whichever way it works, I add no instance field and no property to UserRecord. The new behaviour is a method and a private static helper, computed from existing fields each time, so two records that compare equal today have no new state to differ in.

For lists, UserRecordList gains FindOverflowing, which returns a new UserRecordList holding the records with at least one overlong field, in their existing order. This suits a bulk import, where one wants to reject or correct a few rows before saving the rest. A list can contain null entries, and I skip them. I use ReferenceEquals for that test rather than !=, since the operator on this type is overloaded and would run the record comparison just to detect a null.

The documentation has to carry the contract, because the behaviour is deliberately permissive. Each text property's comment now says that any length is accepted and names the constant it is measured against, and the constructor has a short comment to the same effect. Without that, a reader who finds the new method could easily assume that assignment enforces the limit too.

Tests should pin down the 30 and 31 character cases for the username, a default record giving an empty list, and a record with all five text fields too long giving five entries in the order Username, Password, FullName, EmailAddress, Url. One should confirm that asking does not alter the stored value. For lists, a mix of fitting, overlong and null entries should return only the overlong ones, as the same instances, and leave the source list untouched. Saving still does not consult the check, so calling it remains the caller's decision.

@@ -4,6 +4,53 @@
 
 namespace Bespoke.ResearchExpert.Data
 {
+	/// <summary>
+	/// Describes a text field of a User Record whose value is longer than its declared size.
+	/// </summary>
+	public class UserFieldOverflow
+	{
+		/// <summary>
+		/// Provides access to the name of the UserRecord property that is too long.
+		/// </summary>
+		public string FieldName
+		{
+			[DebuggerStepThroughAttribute()]
+			get { return mFieldName; }
+		}
+
+		/// <summary>
+		/// Provides access to the length of the value, in characters.
+		/// </summary>
+		public int Length
+		{
+			[DebuggerStepThroughAttribute()]
+			get { return mLength; }
+		}
+
+		/// <summary>
+		/// Provides access to the largest length that fits the field, in characters.
+		/// </summary>
+		public int MaximumLength
+		{
+			[DebuggerStepThroughAttribute()]
+			get { return mMaximumLength; }
+		}
+
+		/// <summary>
+		/// Creation constructor.
+		/// </summary>
+		public UserFieldOverflow(string fieldName, int length, int maximumLength)
+		{
+			mFieldName = fieldName;
+			mLength = length;
+			mMaximumLength = maximumLength;
+		}
+
+		private readonly string mFieldName;
+		private readonly int mLength;
+		private readonly int mMaximumLength;
+	}
+
 	/// <summary>
 	/// Defines an individual User Record.
 	/// </summary>
@@ -21,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Provides access to the username field.
+		/// Provides access to the username field. Any length is accepted;
+		/// GetFieldOverflows reports a value longer than UsernameSize.
 		/// </summary>
 		public string Username
 		{
@@ -32,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Provides access to the password field.
+		/// Provides access to the password field. Any length is accepted;
+		/// GetFieldOverflows reports a value longer than PasswordSize.
 		/// </summary>
 		public string Password
 		{
@@ -54,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Provides access to the fullname field.
+		/// Provides access to the fullname field. Any length is accepted;
+		/// GetFieldOverflows reports a value longer than FullNameSize.
 		/// </summary>
 		public string FullName
 		{
@@ -65,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Provides access to the email address field.
+		/// Provides access to the email address field. Any length is accepted;
+		/// GetFieldOverflows reports a value longer than EmailAddressSize.
 		/// </summary>
 		public string EmailAddress
 		{
@@ -76,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Provides access to the url field.
+		/// Provides access to the url field. Any length is accepted;
+		/// GetFieldOverflows reports a value longer than UrlSize.
 		/// </summary>
 		public string Url
 		{
@@ -99,6 +151,7 @@
 		public UserRecord(int key, string username, string password, bool isSiteAdministrator,
 			string fullName, string emailAddress, string url)
 		{
+			// Lengths are not checked here; GetFieldOverflows reports the values that do not fit.
 			mKey = key;
 			mUsername = username;
 			mPassword = password;
@@ -135,6 +188,31 @@
 		}
 
 		/// <summary>
+		/// Retrieves the text fields whose values are longer than their declared sizes.
+		/// The list is empty when every field fits; a null value always fits.
+		/// </summary>
+		public List<UserFieldOverflow> GetFieldOverflows()
+		{
+			List<UserFieldOverflow> overflows = new List<UserFieldOverflow>();
+			AddOverflow(overflows, "Username", mUsername, UsernameSize);
+			AddOverflow(overflows, "Password", mPassword, PasswordSize);
+			AddOverflow(overflows, "FullName", mFullName, FullNameSize);
+			AddOverflow(overflows, "EmailAddress", mEmailAddress, EmailAddressSize);
+			AddOverflow(overflows, "Url", mUrl, UrlSize);
+			return overflows;
+		}
+
+		/// <summary>
+		/// Adds an entry for the field if its value is longer than the maximum length.
+		/// </summary>
+		private static void AddOverflow(List<UserFieldOverflow> overflows, string fieldName,
+			string value, int maximumLength)
+		{
+			if (value != null && value.Length > maximumLength)
+				overflows.Add(new UserFieldOverflow(fieldName, value.Length, maximumLength));
+		}
+
+		/// <summary>
 		/// Serves as a string representation of the class.
 		/// </summary>
 		public override string ToString()
@@ -142,6 +220,8 @@
 			return mUsername;
 		}
 
+		// Sizes of the text fields are maximum lengths in characters, as checked by
+		// GetFieldOverflows. KeySize and IsSiteAdministratorSize are widths in bytes.
 		public static readonly int KeySize = 4;
 		public static readonly int UsernameSize = 30;
 		public static readonly int PasswordSize = 30;
@@ -164,5 +244,19 @@
 	/// </summary>
 	public class UserRecordList : List<UserRecord>
 	{
+		/// <summary>
+		/// Retrieves the records that have at least one text field longer than its declared
+		/// size, in list order. Null entries are skipped.
+		/// </summary>
+		public UserRecordList FindOverflowing()
+		{
+			UserRecordList overflowing = new UserRecordList();
+			foreach (UserRecord user in this)
+			{
+				if (!ReferenceEquals(user, null) && user.GetFieldOverflows().Count > 0)
+					overflowing.Add(user);
+			}
+			return overflowing;
+		}
 	}
 }
